Player 2's laser is not built like player 1's. It is an unnamed object with no collider, so for its 0.1 s life it can never stop player 1's ray the way player 1's laser can stop player 2's. Neither player's shot is ever recorded in `lastLaser`, so any check of it always finds nothing. Both players' shots should leave the same collidable, trackable laser.

Both branches of `Update` cast a flat ray along the raw shooting axes and then spawn a short-lived laser object, but they build it differently. Player 1 names the object "Laser" and places it at the midpoint between shooter and hit point. It adds a `BoxCollider` of size (1, 1, `hit.distance`) and turns it with `LookAt` so the box spans the shot. Player 2 calls `new GameObject()` with no name, attaches only the `LineRenderer`, and the comment says plainly that it gets no collider. Player 1's laser is a physical obstacle for a tenth of a second and player 2's is only a picture. If player 2 fires through the path of a fresh player 1 laser, the raycast hits the "Laser" box and the shot ends there. The reverse can never happen, which gives player 1 a defence player 2 lacks.

The second gap is `lastLaser`. It is a public `Transform` that nothing here assigns, yet the game manager looks up Player1's `Shooting` and tests whether `lastLaser` is not null. As things stand that test is always false. The obvious reading is that `lastLaser` should refer to the laser most recently fired by that component. Because the laser is destroyed after 0.1 s and Unity's null check treats a destroyed object as null, the test will be true only while the shot is live. That window is exactly what such a check would want.

I am mirroring player 1's construction in player 2's branch rather than removing the collider from player 1. The collider is clearly deliberate: there is a worked comment explaining its geometry. So the symmetric fix is to give player 2 the same "Laser" name, midpoint position, box size and `LookAt` orientation, with the direction read from "2SHorizontal" and "2SVertical". Both branches then set `lastLaser = laser.transform` right after scheduling the destroy. The stale comment above player 2's branch needs correcting so it no longer claims there is no collider. Its first sentence about gating on the button state stays, because the gate itself is unchanged.

Take player 2 firing along (0, 0, 1) at something 6 units away. Today a bare red line appears for 0.1 s, nothing can collide with it, and `lastLaser` stays null. With the fix a 1x1x6 box named "Laser" sits centred 3 units out along +z, and `lastLaser` on player 2's component points at it until it is destroyed. A player 1 ray crossing that stretch within the window now stops at the box, which triggers no win and no powerup removal. Take player 1 firing diagonally along (1, 0, -1) at a hit 8 units away. The laser geometry is unchanged, but `lastLaser` now holds the box for 0.1 s instead of staying null.

Edge cases are few. The raycast runs before the laser is created, so a shooter can never hit its own new box. The 2.1 s cooldown means a player cannot have two live lasers, so a single `lastLaser` slot is enough. A test should pin down that after a player 2 shot the spawned object is named "Laser", has a `BoxCollider` sized to the hit distance, and is what `lastLaser` refers to. It should also check that `lastLaser` compares equal to null once 0.1 s have passed.

@@ -66,6 +66,9 @@
                         line.startWidth = 0.5f;
                         line.endWidth = 0.5f;
                         Destroy(laser,0.1f);
+                        // Tracks the live laser; once the 0.1 s destroy has run Unity treats it
+                        // as null again.
+                        lastLaser = laser.transform;
 
                         // These checks are not exclusive, and the rest of the shot still runs
                         // after a win call.
@@ -99,14 +102,20 @@
         else
         {
             // Player 2 gates on the button state of its axes and then reads the raw axes for the
-            // direction. Its laser line gets no collider.
+            // direction. Its laser gets the same box collider as player 1's, spanning shooter to
+            // hit point.
             if (Input.GetButton("2SHorizontal") || Input.GetButton("2SVertical"))
                 if (canShoot)
                     if (Physics.Raycast(transform.position, new Vector3(Input.GetAxisRaw("2SHorizontal"), 0, Input.GetAxisRaw("2SVertical")), out hit))
                     {
                         Debug.DrawLine(transform.position, hit.point);
-                        GameObject laser = new GameObject();
+                        GameObject laser = new GameObject("Laser");
                         LineRenderer line = laser.AddComponent<LineRenderer>();
+                        laser.transform.position = (hit.point + transform.position) / 2;
+                        BoxCollider col = laser.AddComponent<BoxCollider>();
+                        col.size = new Vector3(1, 1, hit.distance);
+                        col.center = Vector3.zero;
+                        laser.transform.LookAt(new Vector3(Input.GetAxisRaw("2SHorizontal"), 0, Input.GetAxisRaw("2SVertical")) + laser.transform.position);
                         line.material = laserMat;
                         line.SetPositions(new Vector3[] { transform.position, hit.point });
                         line.startColor = Color.red;
@@ -114,6 +123,7 @@
                         line.startWidth = 0.5f;
                         line.endWidth = 0.5f;
                         Destroy(laser, 0.1f);
+                        lastLaser = laser.transform;
 
                         if (hit.transform.name == "Player1")
                         {
